The penguin manager can only look penguins up by their order. It already turns an order into an id, but nothing goes the other way. Any code holding a penguin id has to scan every order itself to find that penguin. Two penguin assets that share an id also go unnoticed.

The manager should answer "which order, or which definition, has this id?" directly. An unknown id should give a clear "not found" answer rather than an exception. A duplicated id should produce a warning when the manager starts up, and the first penguin with that id should keep it.

Right now the manager builds two derived structures when it wakes up. InitializeManager walks penguinsData with a foreach and fills penguinsByCategory. It also fills penguinCategories with the first category asset it sees for each category. Every other query takes an order and indexes penguinsData directly. GetPenguinIdByOrder reads penguinsData[order].id and GetPenguinDataByOrder returns penguinsData[order]. So the manager knows each penguin's id, but only if you already know its order. The reverse question has no answer short of a loop over PenguinsCount that calls GetPenguinIdByOrder each time. Every caller that needs it would have to write that loop again.

The order is the index into the serialized penguinsData array, so it is the array position. The id is a value stored on each PenguinSO. They are separate things. Nothing stops someone from reordering the array or giving two assets the same id. A lookup from id to order is the natural partner of the existing GetPenguinIdByOrder. The manager is also the only place that owns the full array, so it is the right place to build that lookup once.

I will add a Dictionary<int, int> ordersById next to penguinsByCategory and fill it in the same pass in InitializeManager. The foreach has to become an indexed for loop because the map needs the order, and foreach does not give it. The loop body keeps the same category logic, in the same order, so penguinsByCategory and penguinCategories end up exactly as they do today. The only new step in each pass is a call to a small private RegisterPenguinId(id, order).

For duplicated ids I pick a simple policy: the first penguin in penguinsData keeps the id, and any later one logs a warning through Debug.LogWarning and is skipped. This matches the existing rule that penguinCategories keeps the first category asset seen. A warning rather than an exception matters here because it runs in Awake. Throwing there would leave the category grouping unfinished and break the whole manager over one bad asset. The message names the id and both orders, so the bad asset is easy to find. I will extend the summary comment on InitializeManager so it describes the id map and the first-wins rule. I will also mend the class summary, which today says the definitions are "indexed by order" and nothing else.

For the public side I add three methods. HasPenguinWithId(id) answers the yes/no question. GetPenguinOrderById(id) returns the order, or -1 when no penguin has that id. GetPenguinDataById(id) returns the PenguinSO, or null when the id is unknown. I considered letting the order lookup throw the way the by-order methods do when given a bad index. An id, however, usually comes from outside the array, such as stored or configured data, and an unknown id is an expected case rather than a programming error. A sentinel makes that case cheap to check. The -1 cannot be confused with a real order, because orders are array positions and start at 0. GetPenguinDataById reuses GetPenguinOrderById and checks order >= 0 before indexing, so it never indexes out of range.

I do not add a Try-style overload or change GetPenguinListByCategory. That method still throws for a category with no penguins and still returns the manager's own list. Its comment says so and nothing here touches it. SpawnPenguin, DespawnPenguin, PenguinsCount and GetAllPenguinCategories keep working purely by order. NewPinguUI, which gets a penguin by the saved MaxUnlockedPenguinOrder and then its category list, gets exactly what it gets today. PenguinStoreUI's call to GetAllPenguinCategories returns the same list in the same order.

A worked example: take penguinsData holding ids 10, 11 and 12 at orders 0, 1 and 2. Today, finding the penguin with id 11 means calling GetPenguinIdByOrder for 0 and then 1 until it returns 11. With the map, GetPenguinOrderById(11) returns 1 directly. GetPenguinDataById(11) returns the asset at penguinsData[1], and HasPenguinWithId(11) is true. GetPenguinOrderById(42) returns -1, GetPenguinDataById(42) returns null, and HasPenguinWithId(42) is false. None of these throw.

A second example covers the duplicate case: ids 10, 10 and 12. At startup the second registration finds 10 already mapped to order 0 and logs a warning naming id 10, order 1 and order 0. Afterwards GetPenguinOrderById(10) returns 0, and order 1 is still reachable by order as before. GetPenguinIdByOrder(1) still returns 10, so the two lookups are not mutual inverses for that asset. That is exactly what the warning points out. The category grouping for all three penguins is unaffected, because the id registration runs after the category logic in each pass and never skips it.

Edge cases: an empty penguinsData leaves the map empty, so every id lookup reports "not found". Because the map is filled in Awake, anything calling these methods before Awake would see an empty map. That is the same constraint the category lookups already have. A test should pin down four things. A known id round-trips through GetPenguinIdByOrder and GetPenguinOrderById. An unknown id gives -1, null and false. A duplicated id maps to the earliest order. The category lists and penguinCategories stay identical to what the old foreach produced.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the penguin definitions, indexed by order, and spawns penguins and giftboxes from the
-/// pools.
+/// Owns the penguin definitions, indexed by order and looked up by id, and spawns penguins and
+/// giftboxes from the pools.
 /// </summary>
 public class PingusManager : Singleton<PingusManager>
 {
@@ -19,6 +19,7 @@
 
     private List<PenguinCategorySO> penguinCategories = new List<PenguinCategorySO>();
     private Dictionary<PenguinCategory, List<PenguinSO>> penguinsByCategory = new Dictionary<PenguinCategory, List<PenguinSO>>();
+    private Dictionary<int, int> ordersById = new Dictionary<int, int>();
 
     public int PenguinsCount { get { return penguinsData.Length; } }
 
@@ -29,12 +30,14 @@
 
     /// <summary>
     /// Groups penguins by category; penguinCategories keeps the category asset of the first penguin
-    /// seen per category, in penguinsData order.
+    /// seen per category, in penguinsData order. Also maps each penguin id to its order; when two
+    /// penguins share an id, the first one in penguinsData keeps it and a warning is logged.
     /// </summary>
     private void InitializeManager()
     {
-        foreach (PenguinSO penguin in penguinsData)
-        {
+        for (int order = 0; order < penguinsData.Length; order++)
+        {
+            PenguinSO penguin = penguinsData[order];
             PenguinCategory category = penguin.category.categoryId;
 
             if (penguinsByCategory.ContainsKey(category))
@@ -46,7 +49,20 @@
                 penguinCategories.Add(penguin.category);
                 penguinsByCategory.Add(category, new List<PenguinSO>() { penguin });
             }
-        }
+
+            RegisterPenguinId(penguin.id, order);
+        }
+    }
+
+    private void RegisterPenguinId(int id, int order)
+    {
+        if (ordersById.ContainsKey(id))
+        {
+            Debug.LogWarning("PingusManager: penguin id " + id + " at order " + order + " is already used by order " + ordersById[id] + "; keeping the first one.");
+            return;
+        }
+
+        ordersById.Add(id, order);
     }
 
     /// <summary>
@@ -151,6 +167,29 @@
         return penguinsData[order];
     }
 
+    public bool HasPenguinWithId(int id)
+    {
+        return ordersById.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Inverse of GetPenguinIdByOrder. Returns -1 when no penguin has this id.
+    /// </summary>
+    public int GetPenguinOrderById(int id)
+    {
+        int order;
+        return ordersById.TryGetValue(id, out order) ? order : -1;
+    }
+
+    /// <summary>
+    /// Returns null when no penguin has this id.
+    /// </summary>
+    public PenguinSO GetPenguinDataById(int id)
+    {
+        int order = GetPenguinOrderById(id);
+        return order >= 0 ? penguinsData[order] : null;
+    }
+
     public List<PenguinSO> GetPenguinListByCategory(PenguinCategory category)
     {
         // A category with no penguins throws; the returned list is the manager's own, so changing
